On the takeaway sales screen every quick-added product lands in the first course (uscita 1), and a product opened through the row-entry page starts with no course at all. The CambiaUscita command is declared but never created, so a button bound to it does nothing. When the operator is taking the second or third course of an order, each row has to be fixed by hand. The operator should be able to pick the current course from the screen and see it. New rows, from quick add and from the row page, should start in that course. Edited rows keep their own course.

Today the view model has three ways to put a product into the order. Tapping a product goes through ExecuteSelezionaProdotto into VaiARiga, which builds a RegistraRigaVenditaAsportoPageViewModel and pushes the row page. The quick-add button goes through ExecuteAggiungiProdotto into AggiungiProdottoRapido, which builds the row with the RigaVendita extension, sets riga.Uscita = 1 and appends it to Comanda.Dettaglio. Editing an existing row goes through ExecuteModifica, which copies riga.Uscita onto the editor. Only the edit path has any notion of the course. Quick add always uses 1, and VaiARiga never sets vm.Uscita, as the comment in ExecuteModifica admits.

The class also exposes public ICommand CambiaUscita { get; set; }, but the constructor never assigns it and nothing else in the class does either. A view bound to it gets a null command, so the control is inert. The name and the hard-coded 1 in quick add point to the same missing piece: a course chosen on the screen that new rows should follow.

I keep the state on this base view model as an int property, UscitaCorrente, backed by a field that starts at 1. Starting at 1 means a screen where the operator never touches the course behaves as today for quick add: the row still gets Uscita 1. The setter stores any value below 1 as 1, so a zero or negative course can never reach a row. riga.Uscita is assigned the literal 1 and vm.Uscita receives riga.Uscita, so the field is almost certainly an int. Assigning an int property to both should compile the same way the existing lines do.

The operator needs to see the current course, so I add a read-only DescrizioneUscitaCorrente string, for example "USCITA 2". The UscitaCorrente setter raises OnPropertyChanged for it only when SetProperty reports a real change. Setting the same course again fires no notifications. This works with the ObservableObject already used as the base class, whose SetProperty returns a bool.

To choose the course I implement ExecuteCambiaUscita and assign CambiaUscita in the constructor with CommandFactory.Create, the same way RicercaRapida is created from a void method. The method is async void, like VaiARiga and ExecuteElimina. The method group returns void, so the Action overload of CommandFactory.Create is picked, not the Task-returning one. The dialog uses UserDialogs.Instance.ActionSheetAsync, from the same Acr.UserDialogs library the file already uses for ConfirmAsync and ShowLoading. It passes "ANNULLA" as the cancel text, to match the wording of the delete confirmation, no destructive button, no cancellation token, and one button per course.

The buttons come from Enumerable.Range(1, NumeroMassimoUscite). That is a public constant set to 5, so a view can also bind to it or a subclass can refer to it. The current course gets a trailing asterisk so the operator sees which one is active. I map the answer back by position with Array.IndexOf on the same array, not by parsing the label. That way the asterisk and the wording can never break the mapping. A cancel returns "ANNULLA" and a dismissed sheet may return null. Both give -1, and in that case the method returns without touching UscitaCorrente.

I considered a simpler "next course" button that increments and wraps after the maximum. Going back from course 3 to course 1 would then take several taps, and the operator could not see the choices. A free numeric prompt would allow values that make no sense for a takeaway order. The action sheet limits the choice to a known range and needs one tap.

Quick add changes from riga.Uscita = 1 to riga.Uscita = UscitaCorrente. For VaiARiga, I set vm.Uscita = UscitaCorrente right after the page view model is created, next to the existing comment about the constructor argument. The row page probably builds its row from vm.Uscita, as ExecuteModifica relies on for edits, so a new row from the page then starts in the chosen course. This is a change a caller can notice. Before, a fresh page view model kept whatever default its Uscita had. Now it starts at 1 even if the operator never picks a course. That matches quick add and is the consistent behaviour.

ExecuteModifica stays as it is: it still copies riga.Uscita. Editing a second-course row while the screen is on course 3 must not silently move that row. Its comment says VaiARiga sets no Uscita for a new row, which becomes false, so I rewrite it to say the edit keeps the row's own course rather than the current one. The doc comment on AggiungiProdottoRapido says the row "gets Uscita 1". I rewrite it to say the row gets UscitaCorrente.

Example: the operator opens the screen and quick-adds a product. Before and after, the new row has Uscita 1. Now the operator triggers CambiaUscita while UscitaCorrente is 1. The sheet shows "USCITA 1 *", "USCITA 2", "USCITA 3", "USCITA 4", "USCITA 5". Picking "USCITA 3" gives index 2, so UscitaCorrente becomes 3 and DescrizioneUscitaCorrente becomes "USCITA 3". The next quick add produces a row with Uscita 3, where the present lines would give 1. Tapping a product now opens the row page with vm.Uscita already 3.

A second example covers cancelling and reselecting. With UscitaCorrente at 2, the operator opens the sheet and taps ANNULLA. The result "ANNULLA" is not in the array, so nothing changes and no property notification fires. If the operator instead taps "USCITA 2 *", the index is 1, the value stays 2, and SetProperty returns false, so again nothing is raised.

Some edge cases do not apply. The course is per view model instance and is not saved, so a fresh screen starts at 1 again. I do not reset it when the order changes, because Comanda is the PresaComandaAsporto singleton and this class never swaps it. Subclasses such as RegistraVenditaAsportoPageViewModel inherit the property and the command without changes. RigaExtensions only reads Comanda and ProdottoSelezionato, so it is unaffected.

A test should pin down four things. The default course is 1. Assigning 0 or a negative number stores 1. Quick add with UscitaCorrente set to 3 appends a row whose Uscita is 3. Editing a row with Uscita 2 copies 2 onto the editor whatever the current course is. For the dialog, a test with a fake that returns the fourth label should end with UscitaCorrente at 4. A fake that returns "ANNULLA" or null should leave it unchanged.

@@ -72,6 +72,31 @@
             get => _testo;
             set => SetProperty(ref _testo, value);
         }
+
+        /// <summary>
+        /// Highest course number offered when the operator changes the current course.
+        /// </summary>
+        public const int NumeroMassimoUscite = 5;
+
+        private int _uscitaCorrente = 1;
+        /// <summary>
+        /// Course given to rows added from this screen, both by quick add and as the starting
+        /// value of the row-entry page. Values below 1 are stored as 1.
+        /// </summary>
+        public int UscitaCorrente
+        {
+            get => _uscitaCorrente;
+            set
+            {
+                if (SetProperty(ref _uscitaCorrente, value < 1 ? 1 : value))
+                    OnPropertyChanged(nameof(DescrizioneUscitaCorrente));
+            }
+        }
+
+        /// <summary>
+        /// Label for the current course, for example "USCITA 2".
+        /// </summary>
+        public string DescrizioneUscitaCorrente => $"USCITA {UscitaCorrente}";
         public VenditaAsportoBaseViewModel()
         {
             // Comanda refers to the PresaComandaAsporto singleton, so quick-added rows and rows
@@ -86,6 +111,7 @@
             // Closing only hides the panel; SottoCategorie keeps its items until another category
             // with children is chosen.
             ChiudiSottoCategoria = CommandFactory.Create(() => { MostraSottoCategoria = false; });
+            CambiaUscita = CommandFactory.Create(ExecuteCambiaUscita);
         }
 
         private Categoria _categoriaSelezionata;
@@ -307,6 +333,8 @@
 
             // The new page view model receives this base view model as its constructor argument.
             var vm = new RegistraRigaVenditaAsportoPageViewModel(this);
+            // A new row starts in the course currently chosen on this screen.
+            vm.Uscita = UscitaCorrente;
             vm.Prodotto = ProdottoSelezionato;
             vm.Impasti = new ObservableCollection<SelectableData<Impasto>>(impasti.Select(x => new SelectableData<Impasto>(x)));
             vm.Opzioni = new ObservableCollection<OpzioneProdottoViewModel>(opzioni);
@@ -396,7 +424,8 @@
 
             var page = new RegistaRigaVenditaPage();
             var vm = new RegistraRigaVenditaAsportoPageViewModel(this);
-            // The row's Uscita is copied onto the editor; VaiARiga sets no Uscita for a new row.
+            // The row's Uscita is copied onto the editor, so editing keeps the row's own course
+            // rather than the current one used by VaiARiga for new rows.
             vm.Uscita = riga.Uscita;
             vm.Prodotto = ProdottoSelezionato;
             vm.Impasti = new ObservableCollection<SelectableData<Impasto>>(impasti.Select(x => new SelectableData<Impasto>(x)));
@@ -486,6 +515,27 @@
 
         public ICommand CambiaUscita { get; set; }
 
+        /// <summary>
+        /// Lets the operator pick, from 1 to NumeroMassimoUscite, the course used for the rows added
+        /// next. The current course is marked with an asterisk. Rows already in the order keep their
+        /// Uscita, and ANNULLA leaves the current course as it is.
+        /// </summary>
+        public async void ExecuteCambiaUscita()
+        {
+            var scelte = Enumerable.Range(1, NumeroMassimoUscite)
+                .Select(x => x == UscitaCorrente ? $"USCITA {x} *" : $"USCITA {x}")
+                .ToArray();
+
+            var scelta = await UserDialogs.Instance.ActionSheetAsync("SCEGLI L'USCITA", "ANNULLA", null, null, scelte);
+
+            // The choice is mapped back by position, so the label text never has to be parsed.
+            var indice = Array.IndexOf(scelte, scelta);
+            if (indice < 0)
+                return;
+
+            UscitaCorrente = indice + 1;
+        }
+
         public ICommand AggiungiProdotto { get; set; }
 
         /// <summary>
@@ -499,8 +549,8 @@
 
         /// <summary>
         /// Has no _isbusy guard. The RigaVendita() call builds the row from this view model, which
-        /// gets Uscita 1 and is appended to Comanda.Dettaglio. With no selected product, it only
-        /// hides the loading indicator.
+        /// gets UscitaCorrente as its Uscita and is appended to Comanda.Dettaglio. With no selected
+        /// product, it only hides the loading indicator.
         /// </summary>
         public async void AggiungiProdottoRapido()
         {
@@ -514,7 +564,7 @@
             }
 
             var riga = this.RigaVendita();
-            riga.Uscita = 1;
+            riga.Uscita = UscitaCorrente;
             Comanda.Dettaglio.Add(riga);
             UserDialogs.Instance.HideLoading();
         }
